The slot layout of a lobby member is written out twice for reading and twice for writing: once in the plain Unbox and Box overloads and once in the ones suffixed with the type name. Nothing keeps the copies in step, so a field changed in one of them would make a lone member and a member inside a list use different layouts. We want the layout stated once per direction, with every public overload still available and producing exactly the same arrays and objects as today. The comments should describe the result correctly.

Today the single-item Unbox decodes a t_LobbyMember by itself: it creates the object, unboxes the array and binds slots 0 to 3 to m_cuid, m_bestArrivalMapId, m_status and leader. Unbox_t_LobbyMember binds the same four slots with the same helpers. The writing side has the same shape, since Box builds a four-element object[] from those fields and Box_t_LobbyMember builds another in the same order. The array overloads are doubled too, with the plain Unbox carrying its own loop and the plain Box its own Select.

What makes this more than untidy is how the copies are already wired together. The plain array overloads convert each element through the suffixed single-item methods, while the plain single-item overloads use their own copy of the layout. So Unbox on one member and Unbox on a list of members depend on two different pieces of code for the same four slots. The data is purely positional, and the names "cuid" or "leader" exist only as comments beside the indexes, so a slip in one copy is not sure to be caught by anything at compile time.

I make the suffixed methods the owners of the layout and turn the four plain overloads into one-line forwards. The direction matters. The per-element calls already go to the suffixed names, and the field helpers such as Unbox_MapId and Box_bool follow the same naming. The rest of the program also leans on the suffixed form: the friends, party lobby and dungeon entry boxers call it for their member lists, and t_LobbyMember encodes and decodes itself through it. Forwarding the other way would put an extra hop in the path that is used most.

I could delete the plain overloads instead, but they are public and I have not established that nobody calls them, so they stay with their signatures intact. Named constants for the slot indexes would be another option, but they would leave two bodies per direction that still have to list the same fields. With one reader and one writer left, the literal indexes with their name comments are easy enough to compare.

Take a decoded array holding a UID, a map id, a status and true. The present Unbox reads those into the four fields itself and ends with leader set to true; afterwards it passes the out parameter on, and the suffixed method does the same four reads. Boxing a member whose leader is false gives an object[] of length four with the boxed false last, both before and after. A list of three members boxes to an object[] of three inner arrays either way, and an empty decoded array gives an empty t_LobbyMember[].

The failure cases hold as well. An array with only three slots fails at a[ 3 ] in the present Unbox and fails at the same index in the method it forwards to. A null list handed to Box still reaches Select and throws there, and a null member, if the type allows one, still fails on reading m_cuid. Passing out x straight through keeps the assignment order the caller could observe. The only trace of the change is one more stack frame.

The comments have to move with the code. The remark that leader lacks the m_ prefix yet is bound by position belongs beside the remaining slot 3 read, and the example of three members belongs in the suffixed array Box that now does that work. The header says that Unbox reads each slot and Box writes them back, which stops being accurate for the plain names, so I reword it to say which methods own the order and which only forward.

A test should pin the equivalence and not just a round trip, because a round trip would pass even if both directions moved together. I would box one member with distinct field values and check each of the four positions, compare Box with Box_t_LobbyMember for one member and for a list, and decode the same input through both Unbox forms. The overload choice between single and array should also be exercised, as it rests on the static type of x alone.

@@ -1,14 +1,22 @@
 /*
  * Converts t_LobbyMember to and from a four-slot positional array holding, in order, the character
- * UID, the best arrival map id, the member status and the leader flag. Unbox reads each slot
- * through its per-type helper, and Box writes them back in the same order. The array overloads
- * convert each element through the suffixed single-item methods, so a list of members becomes an
- * array of nested four-slot arrays.
+ * UID, the best arrival map id, the member status and the leader flag. Only the single-item
+ * Unbox_t_LobbyMember and Box_t_LobbyMember spell that order out: the first reads each slot
+ * through its per-type helper, and the second writes them back in the same order. Their array
+ * overloads convert each element through them, so a list of members becomes an array of nested
+ * four-slot arrays. The plain Unbox and Box overloads hold no layout of their own and forward to
+ * the suffixed method that takes the same type.
  */
 using System.Linq;
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox( out t_LobbyMember x, IDecoded o ) {
+			Unbox_t_LobbyMember( out x, o );
+		}
+		public static void Unbox( out t_LobbyMember[] x, IDecoded o ) {
+			Unbox_t_LobbyMember( out x, o );
+		}
+		public static void Unbox_t_LobbyMember( out t_LobbyMember x, IDecoded o ) {
 			x = new t_LobbyMember();
 			var a = o.UnboxArray();
 			Unbox_CharacterUID( out x.m_cuid, a[ 0 ] /* "cuid" */ );
@@ -16,21 +24,6 @@
 			Unbox_e_LobbyMemberStatus( out x.m_status, a[ 2 ] /* "status" */ );
 			// The leader flag is the only field here without the m_ prefix. It is still bound by
 			// position, to slot 3.
-			Unbox_bool( out x.leader, a[ 3 ] /* "leader" */ );
-		}
-		public static void Unbox( out t_LobbyMember[] x, IDecoded o ) {
-			var a = o.UnboxArray();
-			x = new t_LobbyMember[ a.Length ];
-			for ( var i = 0; i < a.Length; ++i ) {
-				Unbox_t_LobbyMember( out x[ i ], a[ i ] );
-			}
-		}
-		public static void Unbox_t_LobbyMember( out t_LobbyMember x, IDecoded o ) {
-			x = new t_LobbyMember();
-			var a = o.UnboxArray();
-			Unbox_CharacterUID( out x.m_cuid, a[ 0 ] /* "cuid" */ );
-			Unbox_MapId( out x.m_bestArrivalMapId, a[ 1 ] /* "bestArrivalMapId" */ );
-			Unbox_e_LobbyMemberStatus( out x.m_status, a[ 2 ] /* "status" */ );
 			Unbox_bool( out x.leader, a[ 3 ] /* "leader" */ );
 		}
 		public static void Unbox_t_LobbyMember( out t_LobbyMember[] x, IDecoded o ) {
@@ -41,16 +34,10 @@
 			}
 		}
 		public static object Box( t_LobbyMember x ) {
-			return new object[] {
-				Box_CharacterUID( x.m_cuid ),
-				Box_MapId( x.m_bestArrivalMapId ),
-				Box_e_LobbyMemberStatus( x.m_status ),
-				Box_bool( x.leader ),
-			};
+			return Box_t_LobbyMember( x );
 		}
 		public static object Box( t_LobbyMember[] x ) {
-			// Three members box to an object[] of three inner arrays, each of length four.
-			return x.Select( y => Box_t_LobbyMember( y ) ).ToArray();
+			return Box_t_LobbyMember( x );
 		}
 		public static object Box_t_LobbyMember( t_LobbyMember x ) {
 			return new object[] {
@@ -61,6 +48,7 @@
 			};
 		}
 		public static object Box_t_LobbyMember( t_LobbyMember[] x ) {
+			// Three members box to an object[] of three inner arrays, each of length four.
 			return x.Select( y => Box_t_LobbyMember( y ) ).ToArray();
 		}
 	}
